The quality warning shown when a low-resolution photo is added always uses the same picture, whatever language the user has chosen, while the two expert-mode popups already pick a picture for the current language. The quality warning should follow the same rule and keep today's picture when no translated one exists. All three should also accept a picture made for a specific region, such as Portuguese for Portugal, ahead of the plain language one. That way a regional image can be shipped without code changes. Nothing changes for languages that have no such images.

Three dialogs in this part of the form show a picture from the embedded resources. ShowPlacePhotoExpertModePopup and ShowLayoutExpertModePopup each build a name from the two-letter language of the current culture, for example "icons.popup-expertphoto-es.jpg". They probe it by constructing a Bitmap from this.GetType() and that name, dispose it, and hand the name to frmNoBorder.ImageFilename. If the constructor throws, they fall back to the "-en" picture. ShowPhotoWarning does not localise at all. It always assigns "icons.qualitywarning.jpg" to msg.Picture, so a Danish or Polish user sees whatever text is baked into that one image.

There are two problems. The quality warning is the only one of the three that ignores the language, and the user picks the language from the Language menu, which sets Application.CurrentCulture. The probing logic also sits copied in the two popups, character for character apart from the base name and the fallback. Adding the same block a third time would make three copies to keep in step. It also fixes the lookup to the two-letter language, so regional pictures, say a different one for "pt-PT" than for Brazilian Portuguese, cannot be offered.

I want one private helper on the form that takes a base name such as "icons.popup-expertphoto" and a fallback name. It returns the first embedded picture that exists among two candidates: "{base}-{culture name}.jpg" with the full culture name lower-cased, then "{base}-{two-letter language}.jpg". If neither exists, it returns the fallback unchecked. The two popups then reduce to a single assignment of ImageFilename, and ShowPhotoWarning assigns msg.Picture the same way, with "icons.qualitywarning.jpg" as its fallback.

For the probe I keep exactly what the popups do today: construct a Bitmap from this.GetType() and the name inside a try, dispose it at once, and treat any exception as "not there". I could ask the assembly for a manifest resource stream and test it for null, which would be cheaper and avoid exceptions. But the Bitmap probe also rejects a resource that exists but is not a readable image, and the code currently relies on that. Keeping the same probe means a culture that resolves today still resolves to the same picture. The catch stays empty apart from a comment, because a failed probe just means "try the next candidate".

The fallbacks preserve today's results. For the popups the fallback is the "-en" picture, exactly as in the current catch blocks. For the quality warning it is the current unsuffixed "icons.qualitywarning.jpg". So until someone embeds a "icons.qualitywarning-da.jpg" or similar, every user sees the same picture as now. I do not add an "en" candidate for the quality warning, since that would be guessing at a resource that nothing references.

Take es-ES as a worked example for the photo popup. Today the code tries "icons.popup-expertphoto-es.jpg" and, if it loads, uses it, otherwise "icons.popup-expertphoto-en.jpg". With the helper, it first tries "icons.popup-expertphoto-es-es.jpg". That probably does not exist, so the Bitmap constructor throws and the loop moves on to "icons.popup-expertphoto-es.jpg". The result is then the same as before. For the quality warning under da-DK, today the picture is always "icons.qualitywarning.jpg". Afterwards the helper tries "icons.qualitywarning-da-dk.jpg", then "icons.qualitywarning-da.jpg", and lands on "icons.qualitywarning.jpg" when neither is embedded. So the visible result is the same until translated images are added.

There are two edge cases in the candidate list. The invariant culture has an empty Name, which would produce "icons.popup-expertphoto-.jpg". I skip empty suffixes rather than probe a meaningless name. A neutral culture such as plain "en" has a Name equal to its two-letter language, which would cost a second identical probe. I remember the last suffix tried and skip a repeat. The lower-casing uses ToLower() as the existing code does, so names stay consistent with the current resource naming.

One assumption needs checking. frmPictureMessage has to resolve msg.Picture against the same resource namespace as frmNoBorder does for ImageFilename. Both forms are probably in the MimeVia namespace and load by type-relative name, just as the probe does here. In that case a name that the helper finds through this.GetType() is also found by the dialog. If frmPictureMessage instead looked the name up some other way, a localised name could fail there while the plain one works. I expect the same convention, since the current plain name "icons.qualitywarning.jpg" is evidently resolved that way.

Nothing else about these methods changes. The hide-bit checks against HidePopupValue, the window text and titles from RM, ShowOKButton and the reset of PlacePhotoExpertModePopup, LayoutExpertModePopup and AddPhotoWarning all stay where they are. ShowPhotoWarning is still called from the wizard code the same way, with no arguments, so the public surface is untouched. The helper is private and is used only by these three methods.

The doc comments need adjusting so they stay true. The comment above the popups describes only the hide bit and the flag reset. I extend it to say the picture is chosen for the current culture, regional name first, then the language, then English. The comment on ShowPhotoWarning gains a sentence about the localised picture and its fallback to the unsuffixed one. The helper gets its own summary stating the order of candidates and that the fallback is returned without being checked.

A test should pin down the candidate order and the fallbacks. Under "es-ES", with only the "-es" expert photo embedded, the helper should return "icons.popup-expertphoto-es.jpg". With a culture that has no embedded picture, it should return the given fallback unchanged. Under the invariant culture it should not try a name ending in "-.jpg" and should return the fallback. For the quality warning with no localised images embedded, the chosen name should still be exactly "icons.qualitywarning.jpg". That proves the existing behaviour survives.

I considered adding a separate localisation branch to ShowPhotoWarning alone and leaving the two popups as they are. That would have been the smallest change, but it would add a third copy of the try/catch probe and still leave the region-specific lookup missing from the expert popups. Sharing one helper gives all three dialogs the same rule and removes the copies.

@@ -862,7 +862,8 @@
 
 		/// <summary>
 		/// HidePopupValue is a bit set. The popup appears unless its bit is set, and the request
-		/// flag is cleared either way.
+		/// flag is cleared either way. The picture is chosen for the current culture: the
+		/// regional name first, then the language, then English.
 		/// </summary>
 		public void ShowPlacePhotoExpertModePopup()
 		{
@@ -875,21 +876,8 @@
 					frm.HideValue = (int)HidePopupIndex.PlacePhotoExpertMode;
 					frm.WindowTitle = this.RM.GetString("editimage");
 
-					// see if the jpg exists
-					string language = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-					string image = String.Format("icons.popup-expertphoto-{0}.jpg",language.ToLower());
-					try 
-					{
-						Image img = new Bitmap(this.GetType(),image);
-						frm.ImageFilename = image;
-						// release img
-						img.Dispose();
-						img = null;
-					} 
-					catch
-					{
-						frm.ImageFilename = "icons.popup-expertphoto-en.jpg";
-					}
+					// pick the picture for the current culture, English if there is none
+					frm.ImageFilename = this.GetLocalizedPopupImage("icons.popup-expertphoto","icons.popup-expertphoto-en.jpg");
 					
 					// show an OK button
 					frm.ShowOKButton = true;
@@ -914,21 +902,8 @@
 					frm.HideValue = (int)HidePopupIndex.LayoutExpertMode;
 					frm.WindowTitle = this.RM.GetString("expertmode");
 
-					// see if the jpg exists
-					string language = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-					string image = String.Format("icons.popup-expertlayout-{0}.jpg",language.ToLower());
-					try 
-					{
-						Image img = new Bitmap(this.GetType(),image);
-						frm.ImageFilename = image;
-						// release img
-						img.Dispose();
-						img = null;
-					} 
-					catch
-					{
-						frm.ImageFilename = "icons.popup-expertlayout-en.jpg";
-					}
+					// pick the picture for the current culture, English if there is none
+					frm.ImageFilename = this.GetLocalizedPopupImage("icons.popup-expertlayout","icons.popup-expertlayout-en.jpg");
 					
 					// show an OK button
 					frm.ShowOKButton = true;
@@ -944,7 +919,8 @@
 
 		/// <summary>
 		/// AddPhotoWarning is cleared only when the dialog is shown. With the hide bit set, it
-		/// keeps its value.
+		/// keeps its value. The picture is chosen for the current culture and falls back to the
+		/// unsuffixed quality warning picture.
 		/// </summary>
 		public void ShowPhotoWarning()
 		{
@@ -961,13 +937,50 @@
 					msg.MessageSideMiddleMiddle = this.RM.GetString("qualityyellow");
 					msg.MessageSideMiddleBottom = this.RM.GetString("qualitygreen");
 					msg.MessageSideBottom = this.RM.GetString("qualityrightbottom");
-					msg.Picture = "icons.qualitywarning.jpg";
+					msg.Picture = this.GetLocalizedPopupImage("icons.qualitywarning","icons.qualitywarning.jpg");
 					// show it
 					msg.ShowDialog();
 					// reset the warning flag
 					this.Doc.AddPhotoWarning = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first embedded picture found among "{baseName}-{culture}.jpg" for the full
+		/// culture name (for example "pt-pt") and "{baseName}-{language}.jpg" for the two-letter
+		/// language (for example "pt"), both lower case. When neither loads, the fallback is
+		/// returned unchecked.
+		/// </summary>
+		private string GetLocalizedPopupImage(string baseName, string fallback)
+		{
+			CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+			string[] candidates = new string[] { culture.Name.ToLower(), culture.TwoLetterISOLanguageName.ToLower() };
+			string tried = "";
+			foreach (string suffix in candidates)
+			{
+				// skip the invariant culture and a neutral culture probed twice
+				if ((suffix.Length == 0) || String.Equals(suffix,tried))
+				{
+					continue;
+				}
+				tried = suffix;
+				string image = String.Format("{0}-{1}.jpg",baseName,suffix);
+				try 
+				{
+					// see if the jpg exists
+					Image img = new Bitmap(this.GetType(),image);
+					// release img
+					img.Dispose();
+					img = null;
+					return image;
+				} 
+				catch
+				{
+					// try the next candidate
+				}
+			}
+			return fallback;
 		}
 
 		/// <summary>
